Calling Uf8Init or Uf1Init a second time registers the device name again and builds a second set of per-layer objects beside the first. Only the shared part is protected against this. Startup or reconnect code should be able to call either entry point repeatedly, from any thread, and still end up with one set per device. A first call to each must keep working as today.

The header comment states the gap outright: CommonInit creates the shared objects only once, however many entry points are called, but what each entry point adds itself is created again on every call. Uf8Init and Uf1Init both start with CommonInit and then carry on unconditionally. So whoever calls them has to know that the first half is safe to repeat and the second half is not. Duplicate per-layer objects would probably both react to the same selection or automation events, which is hard to trace back to an extra init call.

I want each entry point to have the same once-only promise as the shared part. One flag for both would be wrong, because the program calls both Uf8Init and Uf1Init, and the second device would then never be set up. Each therefore gets its own flag, s_doneUf8Init and s_doneUf1Init. The existing bodies move unchanged into CreateUf8Functions and CreateUf1Functions, and the public methods become one-line calls to RunDeviceInitOnce. The public names, the empty parameter lists and the void return all stay, so existing calls compile as they are.

I considered a short claim under the lock, followed by the work outside it. That would stop duplicates, but a second thread could return from Uf8Init while the first is still building its objects. Running the whole creation inside the lock means that any call which returns normally without doing the work does so after the earlier attempt has ended. CommonInit now runs within that outer lock. It takes the same lock again, but C# locks are re-entrant on the same thread, so the nesting cannot block itself. The cost is that the two devices initialise one after the other if started from different threads, which is fine for startup work.

Take Uf8Init called twice. Today the second call goes through CommonInit and then registers the name and creates the per-layer objects again, leaving two sets. With the flags, the first call finds s_doneUf8Init false, sets it to true and runs CreateUf8Functions; the second finds it true and returns with nothing created. For Uf8Init followed by Uf1Init, the second call looks at s_doneUf1Init, which is still false, so both devices are set up just as they are now.

The flag is set before the work starts, so if creation throws, the exception still reaches the caller, but a later call does not try again. I prefer that to setting it afterwards, since a retry would duplicate whatever was built before the failure. A test should pin down that a repeated call creates nothing new, that each entry point still does its own work after the other has run, and that two simultaneous calls to the same one yield a single set. The header comment has to change too, as its last sentence would otherwise be false.

@@ -3,9 +3,10 @@
  * Uf1Init. Both first run CommonInit, which works under a lock. CommonInit creates, only once
  * however many entry points are called, the automation-state controls plus each DAW's selection
  * aggregator, selection setter and per-port selection monitors. Each entry point then registers
- * its own device name and adds its own per-layer objects, and these are created again on every
- * call.
+ * its own device name and adds its own per-layer objects. This too happens only once per entry
+ * point, so calling the same one again does nothing.
  */
+using System;
 using PRIRORA.ControlRoomCore.Daw.SelectionManagement.AutomationMode;
 using PRIRORA.ControlRoomCore.Daw.SelectionManagement.SelectionState;
 using PRIRORA.ControlRoomCore.Daw.SelectionManagement.McuLogicPro;
@@ -48,7 +49,31 @@
       }
     }
 
+    // One flag per entry point, so that setting up one device does not block the other.
+    private static bool s_doneUf8Init;
+    private static bool s_doneUf1Init;
+
+    // Runs the creation under the lock, so that a concurrent repeated call returns only after the
+    // first one has ended. The flag is set first: a failed creation is not retried, as that would
+    // duplicate the objects it had already made.
+    private static void RunDeviceInitOnce(ref bool doneFlag, Action createFunctions)
+    {
+      lock (s_lock)
+      {
+        if (!doneFlag)
+        {
+          doneFlag = true;
+          createFunctions();
+        }
+      }
+    }
+
     public static void Uf8Init()
+    {
+      RunDeviceInitOnce(ref s_doneUf8Init, CreateUf8Functions);
+    }
+
+    private static void CreateUf8Functions()
     {
       CommonInit();
       
@@ -69,6 +94,11 @@
 
     public static void Uf1Init()
     {
+      RunDeviceInitOnce(ref s_doneUf1Init, CreateUf1Functions);
+    }
+
+    private static void CreateUf1Functions()
+    {
       CommonInit();
 
       Singleton<HuiAutomationStateSetters>.Instance.RegisterDeviceNameForRequests("UF1");
